When a wall is imported into the reference model, its top always comes back tied to a level, even if the wall was exported with a fixed height. A fixed-height wall therefore loses that property on a round trip. An imported wall whose top lies above its base on the same level should come back as a fixed-height wall with the correct height. All other walls should import as they do now.

The import sets topConstraint.type to ParamType.LevelReference unconditionally, and the comment above that assignment admits the consequence: a wall exported with a fixed height returns as a top on the base level with an absolute offset. The geometry survives, but the kind of constraint does not, and nothing in these lines fills in unconnectedHeight. Anyone who later changes the height of such a wall in the reference model finds a level offset where a height used to be.

The information needed is already at hand. Both ends have been resolved to reference levels, and both offsets are in variables used just below. If the two levels are the same, the offsets share one origin and their difference is the wall height. I compare the resolved levels rather than the raw level ids, because the offsets are applied to the resolved levels. This relies on the resolver returning the same object for the same level, probably an entry from the list it receives, which is worth checking. Storing an extra marker in the database record at export would be more explicit, but it would change saved data and do nothing for walls already there.

Take a base offset of 0.5 and a top offset of 3.5 on one level. Today the wall gets ParamType.LevelReference with a top offset of 3.5 and no height assigned here. With the change it gets ParamType.fixVal and an unconnectedHeight of 3.0. If the ends sit on two different levels with offsets 0.0 and 0.0, the test on the levels fails and the type remains ParamType.LevelReference, as now.

The rule cannot tell a true fixed height from a top that someone deliberately tied to the base level with an offset, since both look alike by this point. I accept that: the second case also becomes a fixed height, and its top stays in the same place. A top at or below the base on the same level would give a zero or negative height, so I require the difference to be greater than zero and leave those walls level-referenced. The top level and its offset are still assigned in every case, so code that reads them directly keeps finding the same values. SynchronizationController takes the imported wall from ImportWall, and whatever it does next with the constraint type should be checked for handling ParamType.fixVal; the export side probably does already, given that the comment speaks of walls exported that way.

I put the decision in a small private static helper, which keeps the import readable and states the rule in one place. Tests should pin down the 0.5 and 3.5 case with its height of 3.0, two distinct levels staying level-referenced, and equal offsets on one level staying level-referenced. They should also assert that the top level and offset are filled in for the fixed-height case. Heights are best compared with a tolerance, because they come from subtracting converted values.

@@ -585,9 +585,18 @@
 
             refWall.baseConstraint.LevelRef = refAxisLevelConstraint1;
             refWall.topConstraint.Level.LevelRef = refAxisLevelConstraint2;
-            // Every imported top is level-referenced, so a wall exported with a fixed height comes
-            // back as a top on the base level with an absolute offset.
-            refWall.topConstraint.type = ParamType.LevelReference;
+            // A top above the base on the same level is imported as a fixed height, so a wall
+            // exported with a fixed height keeps it. The top level and offset are set either way.
+            double fixedHeight;
+            if (TryGetFixedHeight(refAxisLevelConstraint1, refAxisLevelConstraint1OffsetValue, refAxisLevelConstraint2, refAxisLevelConstraint2OffsetValue, out fixedHeight))
+            {
+                refWall.topConstraint.type = ParamType.fixVal;
+                refWall.unconnectedHeight = fixedHeight;
+            }
+            else
+            {
+                refWall.topConstraint.type = ParamType.LevelReference;
+            }
 
             refWall.baseConstraint.Offset = refAxisLevelConstraint1OffsetValue;
             refWall.topConstraint.Level.Offset = refAxisLevelConstraint2OffsetValue;
@@ -634,6 +643,27 @@
         }
 
         /// <summary>
+        /// Decides whether a wall's top can be expressed as a fixed height above its base.
+        /// </summary>
+        /// <param name="baseLevel">The ref. level of the wall's base.</param>
+        /// <param name="baseOffset">The base offset, in internal units.</param>
+        /// <param name="topLevel">The ref. level of the wall's top.</param>
+        /// <param name="topOffset">The top offset, in internal units.</param>
+        /// <param name="height">The distance from base to top, or 0 if the result is false.</param>
+        /// <returns>True, if both ends share one level and the top lies above the base.</returns>
+        private static bool TryGetFixedHeight(RefLevel baseLevel, double baseOffset, RefLevel topLevel, double topOffset, out double height)
+        {
+            height = 0.0;
+
+            // Offsets are only comparable when they are measured from the same level.
+            if (baseLevel != topLevel || !(topOffset > baseOffset))
+                return false;
+
+            height = topOffset - baseOffset;
+            return true;
+        }
+
+        /// <summary>
         /// Synchronizes ref wall element with solradex wall element
         /// </summary>
         /// <param name="b">Input ref. element which is synchronized with solradex element</param>
